The intro's panel-fade stage ends too early and fades too little. It counts as done the moment any one panel's text gets close to transparent. Any other panel stays switched on and half-faded while the curtains open and the countdown starts. Only a panel's own image and its first text fade, so other images and texts pop out when the panel is switched off. With no panels at all, the stage never finishes and the curtains never open. Every panel should fade out completely, all of its content together, before the curtains move.

The second stage of the intro lives in _hidePanels. Once _durationTextEnd is set, it runs over every entry in Panels on each Move call. For each panel it lerps the alpha of the panel's own Image and then of the first Text found by GetComponentInChildren one step toward zero, at SpeedHidePanels * Time.deltaTime. Because hideColor is reused, the test against 0.01 reads only the text alpha. When that test passes, the panel's text is disabled, the panel is deactivated and _panelsHided is set to true. The outer condition requires !_panelsHided, so from the next call on nothing fades any further.

The cause of the trouble is that one shared flag stands for "all panels are hidden" but is raised by whichever panel gets there first. The existing doc comment even says so. If two panels start at different text alphas, the fainter one crosses 0.01 first. It raises the flag, and the other panel is frozen at whatever alpha it has reached, still active. _pushApart is driven by _panelsHided, so the curtains begin to slide over a scene where one panel is still faintly on screen and will stay there. Nothing later in this class switches it off.

Here is a concrete case, assuming MyMath.lerp is probably the usual a + (b - a) * t. Take SpeedHidePanels 5 and a 60 fps frame, so the step is about 0.083 and each frame keeps about 0.917 of the alpha. Panel A's text starts at 0.5 and panel B's text at 1. A's text falls below 0.01 after about 45 steps. By then B's text is at roughly 0.02 and still climbing down, but the flag is up. B keeps that alpha and stays active for good. Under the new behaviour B keeps fading for about eight more frames. Only when it too is below the threshold does the stage report completion, and then both panels are off.

The second weakness is what counts as the panel. Only the panel's own Image and the first Text child are touched. A panel with a nested icon, a second label or a background image on a child stays at full opacity for the whole fade. It then vanishes abruptly when SetActive(false) hits. The example scene builds a time panel with a timer text inside. It is easy to imagine a title panel with more than one label. The fade should treat everything drawn by the panel alike.

The third weakness is the empty case. With Panels set to an empty array, the foreach does nothing, _panelsHided is never set, _pushApart never moves the curtains, and getVisionCleared stays false forever. Other code waits on getVisionCleared before going on, and the countdown script does so too. An intro without panels therefore stalls the game start outright.

My plan is to give each panel its own completion state in a bool array that parallels Panels. Each call fades every panel that is not yet done and switches each one off on its own once it has faded. _panelsHided is set only when every entry is done. The array is created lazily inside _hidePanels, and recreated if the length of Panels no longer matches. The example assigns Panels from outside, and probably not always before Start runs, so sizing it in Start would be fragile.

For "everything drawn by the panel" I use Graphic, the common base of Image, Text and RawImage in UnityEngine.UI, which the file already imports. A helper collects the panel's graphics with GetComponentsInChildren<Graphic>, which includes the panel's own component. It steps every alpha with the same MyMath.lerp call as before and reports the panel as faded only when all of them are below the threshold. At that point it snaps them all to exactly zero, so nothing lingers at 0.009, and disables every Text, matching the old disabling of the single text. The caller then deactivates the panel as before.

I considered keeping the structure and just moving the flag assignment after the loop with an "all below" accumulator. That alone would still leave already-hidden panels in the iteration. It would call into inactive objects each frame and still fade only one text per panel. Per-panel state makes the skip explicit and cheap, and the helper keeps _hidePanels readable. I also considered a public threshold field. The 0.01 value is not something callers set today, though, so a private constant with the same value keeps behaviour and avoids widening the surface.

About edge cases. A panel with no graphics at all counts as faded immediately and is simply switched off, which is harmless. If Panels is null, the old foreach threw a NullReferenceException, and reading Panels.Length does the same, so that stays as it was. I am not turning it into a silent success. The empty array now completes the stage at once, so the curtains open right after the text duration ends. GetComponentsInChildren skips inactive child objects by default. That is fine, because anything inactive is not visible anyway. A disabled Text component is still returned and faded, which does no harm.

Timing changes slightly in a way callers could notice. Previously the stage finished on the first panel's text crossing 0.01. Now it finishes on the last graphic of the last panel crossing it. A panel whose image starts more opaque than its text therefore holds the curtains for a few extra frames. I think that is the intended meaning of "panels hidden", and the curtain movement itself is unchanged.

The header comment describes the stages and has to follow. It currently says the fade touches each panel's image and text and that curtains slide once a panel is hidden. It should say that all images and texts fade, each panel switches off on its own, and the curtains slide once all panels are off. The doc comment on _hidePanels that documents the old first-panel-wins behaviour gets replaced, and so does the note about hideColor reuse. The helper still uses hideColor as its scratch colour, so that field keeps its role.

A test should pin down three things. First, with two panels at different starting text alphas, getVisionCleared does not become true while either panel is still active, and both end inactive with every graphic at alpha zero. Second, with an empty Panels array, the curtains start moving on the first Move after DurationText has passed. Third, a panel with an extra child Image is faded along with the rest rather than popping off. It would also be worth checking that a Panels array swapped for a longer one mid-fade does not index out of range.

Nothing about Move, SetTimerText, _pushApart, _durationShowText or the public fields changes. Every existing assignment and call, as the example scene and the clean-up script use them, compiles and behaves as before apart from the fade completing properly.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage intro on each Move call. First it adds elapsed time until DurationText is
- * exceeded. Then it fades each panel's image and text alpha toward zero. Once a panel is hidden,
- * it slides the curtains out to ±900 on x. Each stage is gated by the flag that the previous stage
+ * exceeded. Then it fades every image and text on every panel toward zero alpha, switching each
+ * panel off as soon as it has fully faded. Once all panels are off, it slides the curtains out to
+ * ±900 on x. Each stage is gated by the flag that the previous stage
  * sets, so the stages run strictly in order. getVisionCleared reports when the right curtain has
  * reached its hidden position.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public float Speed = 5f, DurationText = 3f, SpeedHidePanels = 5f;
 
+    // Альфа, ниже которой графика панели считается скрытой
+    private const float HideAlphaThreshold = 0.01f;
+
     // Отвечают за разведение шторок
     private Vector3 rightCurtainPosHide = new Vector3(900, 0, 0);
     private Vector3 leftCurtainPosHide = new Vector3(-900, 0, 0);
@@ -30,6 +34,8 @@
     // Видна ли картина целиком
     private bool _visionCleared;
     private bool _panelsHided;
+    // Какие панели уже полностью погашены и выключены
+    private bool[] _panelHidden;
     private bool _durationTextEnd;
 
     private Vector3 _curtainPos;
@@ -88,33 +94,91 @@
     }
 
     /// <summary>
-    /// _panelsHided is set as soon as any panel's text alpha falls below 0.01; from the next call
-    /// on, no panel fades any further.
+    /// Fades every panel, its images and texts alike, toward zero alpha. Each panel is switched
+    /// off on its own once all of its graphics are below HideAlphaThreshold, and _panelsHided is
+    /// set only after every panel is off, so the curtains never open over a half-faded panel.
+    /// With no panels the stage completes at once.
     /// </summary>
     private void _hidePanels(bool hideStart)
     {
-        if (hideStart && !_panelsHided)
+        if (!hideStart || _panelsHided)
         {
-            foreach (GameObject Panel in Panels)
+            return;
+        }
+
+        if (Panels.Length == 0)
+        {
+            _panelsHided = true;
+            return;
+        }
+
+        if (_panelHidden == null || _panelHidden.Length != Panels.Length)
+        {
+            _panelHidden = new bool[Panels.Length];
+        }
+
+        float step = SpeedHidePanels * Time.deltaTime;
+        bool allHidden = true;
+
+        for (int i = 0; i < Panels.Length; i++)
+        {
+            if (_panelHidden[i])
             {
-                hideColor = Panel.GetComponent<Image>().color;
-                // hideColor is reused, first for the image colour and then for the text colour, so
-                // the 0.01 test below reads the text alpha.
-                hideColor.a = MyMath.lerp(hideColor.a, 0, SpeedHidePanels * Time.deltaTime);
-                Panel.GetComponent<Image>().color = hideColor;
-                
-                hideColor = Panel.GetComponentInChildren<Text>().color;
-                hideColor.a = MyMath.lerp(hideColor.a, 0, SpeedHidePanels * Time.deltaTime);
-                Panel.GetComponentInChildren<Text>().color = hideColor;
-                
-                if (hideColor.a < 0.01f)
+                continue;
+            }
+
+            if (_fadePanel(Panels[i], step))
+            {
+                Panels[i].SetActive(false);
+                _panelHidden[i] = true;
+            }
+            else
+            {
+                allHidden = false;
+            }
+        }
+
+        _panelsHided = allHidden;
+    }
+
+    /// <summary>
+    /// Lerps the alpha of every Image and Text on the panel and its children one step toward zero.
+    /// Returns true once all of them are below HideAlphaThreshold; they are then set to exactly
+    /// zero and the texts are disabled.
+    /// </summary>
+    private bool _fadePanel(GameObject panel, float step)
+    {
+        Graphic[] graphics = panel.GetComponentsInChildren<Graphic>();
+        bool faded = true;
+
+        foreach (Graphic graphic in graphics)
+        {
+            hideColor = graphic.color;
+            hideColor.a = MyMath.lerp(hideColor.a, 0, step);
+            graphic.color = hideColor;
+
+            if (hideColor.a >= HideAlphaThreshold)
+            {
+                faded = false;
+            }
+        }
+
+        if (faded)
+        {
+            foreach (Graphic graphic in graphics)
+            {
+                hideColor = graphic.color;
+                hideColor.a = 0f;
+                graphic.color = hideColor;
+
+                if (graphic is Text)
                 {
-                    Panel.GetComponentInChildren<Text>().enabled = false;
-                    Panel.SetActive(false);
-                    _panelsHided = true;
+                    graphic.enabled = false;
                 }
             }
         }
+
+        return faded;
     }
 
     private void _durationShowText(bool start)
